The rock toss does not wind down cleanly. Once the current move object is gone, the closing sequence starts over on every physics step until the object is destroyed. A rock that is already vanishing, or has already hit, can still be thrown when its rise runs out, and every further hit message plays the whole impact again. We want each toss to end exactly once: one vanish, one impact at most, and no throw or impact after the move is over. The timing, targeting and look of an undisturbed toss must stay the same.

The move keeps its progress in a plain integer called phase, and the comment above it is the only place that says what 0, 1, 2 and 3 mean. That would be only a readability complaint if the number carried enough information, but it does not. Value 2 covers both the short rise and the lob that follows, and no value says that the move is over and merely waiting to be destroyed.

The missing "over" state shows at the bottom of FixedUpdate. When GameObject.Find(Globals.curMoveObj) comes back empty, the code calls VanishRocks and then Wait(0.2f,"DelayKill"). Nothing records that this has happened, so the next physics step finds the same empty result and does both again. The object survives because the first delay to run out destroys it, but everything between the first step and that moment is repeated work.

Take a physics step of 0.02 seconds, and let the move object disappear 0.1 seconds into the rise. Under the present lines, about ten steps pass before the first 0.2 second delay elapses, so the vanish clip is requested about ten times and about ten kill delays are queued. With the ending remembered, the same input gives one vanish request and one delay, and the object still goes away 0.2 seconds after the loss is noticed.

The same input exposes the second problem. CreateToss has already asked for a throw 0.2 seconds after the rise began, and ThrowToss checks nothing. So at 0.2 seconds, with the rock half faded, E_LobArch and E_Rotate2D are switched on and the vanishing rock sets off towards the pony for its last 0.1 seconds. In the new version ThrowToss sees that the move is ending, leaves the arc and the spin off, and only stops the rise.

A hit during the rise has the same hole. Suppose HitBox arrives at 0.15 seconds. Today phase becomes 3, and 0.05 seconds later ThrowToss still enables the lob on a rock that has already struck. Afterwards it should throw only a rock that is still rising. For that the rise needs to be distinguishable from the flight, which is why I split the old value 2 in two.

HitBox itself is unconditional: it passes straight to Act("Hit"), so a second message runs the impact again, with its twinkle, vanish and scattered pieces. I want it to count only while a rock is really out, meaning rising or flying and not ending. The first message moves the phase on to Hit, and any later one then falls through without effect.

I considered a smaller fix, a single boolean next to the integer that stops only the repeated kill. It is not enough, because the late throw and the repeated impact come from not knowing where the rock is, and one flag cannot answer both questions. I also considered the opposite, making the ending just another phase. That loses something: a move that ends in the middle of the twinkle still has to put the hit animator on clip "0" when the twinkle finishes, and FixedUpdate does that by looking at the hit phase.

So I keep two facts apart. An enum named TossPhase says how far the rock has got, and a boolean named ending says whether the move is being torn down. While ending is true, FixedUpdate goes on serving the current phase as it does now. A flying rock keeps its target refreshed as it fades, and a twinkle still settles. Only new beginnings are refused.

The start of the toss needs the same check. If the move object is already missing before the rock is out, today's code vanishes the rock, and the toss, which probably starts after a short delay, then plays the rock clip over it. The next physics step hides it again, purely because the vanish is repeated. Once the vanish happens a single time, that accidental repair is gone, so the "Toss" branch of Act has to return early when the move is ending. Leaving this out would turn the cleanup into a regression.

There is one more subtlety in the ending. A rock that has hit has already been given its vanish clip, so asking for it again when the move object disappears could replay it, depending on how the animator treats a clip that has finished. I therefore request the vanish at the end only if the rock has not hit. Every other phase, including the one before the toss, still gets it, as it does today.

Stopping the rise deserves its own thought. At present E_SlowRise is switched off only as part of the throw, so skipping ThrowToss altogether would leave a struck rock climbing until the object is destroyed. I keep that line outside the condition, so the rise ends at 0.2 seconds in every case. For a normal throw the arc, the target, the spin and the end of the rise all still happen within the same call, so the flight should look as it does now.

The "Cast" branch and the wait for the "Rock Toss" clip stay, under the name Casting. I do not want to judge from here whether anything still starts the move that way, and keeping the branch costs nothing. The "Toss" branch also spells out the choice between pony1 and pony2 that already belongs to ResetTargets, the call the flight phase uses every step. I let it call that method instead, provided both send the same SetTarget values, which I should confirm when I touch it.

One visible consequence is deliberate. If the move object disappears and a hit message arrives afterwards, within the last 0.2 seconds, the impact used to play and now does not. I think that is right, since a rock that is fading because its move is over should not burst. Whether some move removes its object at the very moment of impact still has to be checked in play. If the hit arrives first, nothing is lost, because the twinkle carries on through the ending. Outside code probably reaches this class by message name, so HitBox and Act keep their names and parameters.

Tests should pin down the transitions and not the pictures. Removing the move object must lead to one kill delay and destruction after 0.2 seconds. Removing it during the rise must leave E_LobArch disabled when the throw falls due. A hit during the rise must do the same and also leave E_SlowRise disabled. Two HitBox calls in a row must produce one impact, and one sent after the ending has begun must produce none. Finally, an undisturbed toss should still rise for 0.2 seconds, lob with a target refreshed every step, and twinkle once.

@@ -3,8 +3,10 @@
  * the background tint, and the Cast, Toss and Hit parts with three rock decors. It places the
  * parts for the owning side and randomizes the lob. It then starts the toss a moment later. The
  * rock rises for 0.2 seconds and is then lobbed at the opposing pony, with its target refreshed
- * every physics step. On HitBox it twinkles at the impact point, vanishes and scatters three
- * falling rock pieces. It also vanishes and is destroyed if the current move object disappears.
+ * every physics step. On the first HitBox it twinkles at the impact point, vanishes and scatters
+ * three falling rock pieces; later ones are ignored. If the current move object disappears, the
+ * move ends once: a rock that has not hit vanishes, no throw or hit starts any more, and the
+ * object is destroyed 0.2 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,29 @@
     private GameObject pony1, pony2, objCast, objToss, objHit, objDecor1, objDecor2, objDecor3;
     private tk2dSpriteAnimator aniBG, aniCast, aniToss, aniHit, aniDecor1, aniDecor2, aniDecor3;
     /// <summary>
-    /// phase is 0 before the toss starts, 1 while waiting for the cast clip, 2 while the rock is in
-    /// flight, and 3 during the hit twinkle.
-    /// </summary>
-    private int phase;
+    /// The stages of one toss, in the order they are reached.
+    /// </summary>
+    private enum TossPhase {
+        // Before the toss starts.
+        Waiting,
+        // Waiting for the cast clip to stop.
+        Casting,
+        // The rock is out and rises, but is not thrown yet.
+        Rising,
+        // The rock is lobbed at the opposing pony.
+        Flying,
+        // The rock has hit; the twinkle plays and then settles.
+        Hit
+    }
+    /// <summary>
+    /// phase tells how far the rock has got. It keeps its value while the move is ending.
+    /// </summary>
+    private TossPhase phase = TossPhase.Waiting;
+    /// <summary>
+    /// ending is set once, when the current move object is gone. From then on the object only waits
+    /// to be destroyed, and no toss, throw or hit may start.
+    /// </summary>
+    private bool ending = false;
 
     // # SYSTEM # \\
     void Start () {
@@ -64,44 +85,47 @@
     // # # # UPDATE FUNCTIONS # # # \\
 
     void FixedUpdate(){
-        // Phase 1 hands over to the toss as soon as the cast clip stops playing.
-        if(phase==1){
+        switch(phase){
+        case TossPhase.Casting:
+            // Casting hands over to the toss as soon as the cast clip stops playing.
             if(!aniCast.IsPlaying("Rock Toss")){
                 Act("Toss");
             }
-        } else if(phase==2) {
+            break;
+        case TossPhase.Rising:
+        case TossPhase.Flying:
             ResetTargets();
-        } else if(phase==3) {
+            break;
+        case TossPhase.Hit:
             // After the Twinkle clip ends, the hit animator is set to clip "0" each step.
             if(!aniHit.IsPlaying("Twinkle")){
                 aniHit.Play("0");
             }
-        }
-        // When the current move object is gone, the rock is hidden at once and the object is
-        // destroyed 0.2 seconds later.
-        if(!GameObject.Find(Globals.curMoveObj)){
-            VanishRocks();
-            Wait(0.2f,"DelayKill");
+            break;
+        }
+        // The ending starts only once, on the first step that misses the current move object.
+        if(!ending && !GameObject.Find(Globals.curMoveObj)){
+            BeginEnding();
         }
     }
 
     // # MAIN FUNCTIONS # \\
     void Act(string who){
         if(who.Equals("Cast")){
-            phase = 1;
+            phase = TossPhase.Casting;
             aniCast.Play("0");
         }else if(who.Equals("Toss")){
-            phase=2;
+            // A toss that comes due while the move is ending would bring the rock back.
+            if(ending){
+                return;
+            }
+            phase = TossPhase.Rising;
             aniCast.Play("0");
             // CreateToss starts a 0.2 second rise; ThrowToss then enables the lob arc.
             CreateToss();
-            if(p1){
-                objToss.SendMessage("SetTarget", pony2.transform.position.x);
-            } else {
-                objToss.SendMessage("SetTarget", pony1.transform.position.x);
-            }
+            ResetTargets();
         }else if(who.Equals("Hit")){
-            phase=3;
+            phase = TossPhase.Hit;
             if(p1){
                 // The hit effect is placed 0.1 units past the rock in the direction of travel and
                 // keeps its own z. For example, a rock at x 1.5 thrown by player 1 puts the hit at
@@ -117,7 +141,10 @@
         }
     }
     void HitBox(){
-        Act("Hit");
+        // Only a rock that is still out can hit, so each toss has one impact at most.
+        if(RockIsOut()){
+            Act("Hit");
+        }
     }
     void CamMove(){
 
@@ -160,16 +187,37 @@
     }
     void ThrowToss(){
 
-        // The lob arc is enabled and given a fresh target in the same step, and the slow rise is
-        // turned off once the arc starts.
-        objToss.GetComponent<E_LobArch>().enabled = true;
-        ResetTargets();
+        // A rock that has already hit, or whose move is ending, is not thrown any more. Otherwise
+        // the lob arc is enabled and given a fresh target in the same step.
+        if(RockIsOut() && phase==TossPhase.Rising){
+            phase = TossPhase.Flying;
+            objToss.GetComponent<E_LobArch>().enabled = true;
+            ResetTargets();
+            objToss.GetComponent<E_Rotate2D>().enabled = true;
+        }
+        // The slow rise stops here whether or not a throw follows.
         objToss.GetComponent<E_SlowRise>().enabled = false;
-        objToss.GetComponent<E_Rotate2D>().enabled = true;
 
     }
     void VanishRocks(){
         aniToss.Play(rockType+"2");
+    }
+    /// <summary>
+    /// True while the rock is rising or flying and the move is not ending.
+    /// </summary>
+    bool RockIsOut(){
+        return !ending && (phase==TossPhase.Rising || phase==TossPhase.Flying);
+    }
+    /// <summary>
+    /// Hides the rock at once and destroys the object 0.2 seconds later. A rock that has hit is
+    /// already vanishing, so its clip is not played again.
+    /// </summary>
+    void BeginEnding(){
+        ending = true;
+        if(phase!=TossPhase.Hit){
+            VanishRocks();
+        }
+        Wait(0.2f,"DelayKill");
     }
     void ResetTargets(){
         if(p1){
